A panel read comes back as found, missing or refused, but the only ways to consume it are TryGet and TryGetRefusal. Any code that has to turn one read into another must check both by hand and rebuild the result. Forgetting the refusal branch quietly turns a refused read into a missing one, and the reason is lost. The lookup should support two things directly: handling all three outcomes in one place, and carrying a read over to another value type. A refusal must keep its reason, and a missing read must never come back as found.

The lookup stores an outcome plus either a value or a refusal reason, and only the three factories build it. A caller gets at the contents through two methods. TryGet yields the value only when the outcome is Accepted and the stored value is non-null. TryGetRefusal always writes the stored reason but returns true only for Refused. Elsewhere in the program the session code probably does what these two methods force: it calls TryGet, and when that fails it calls TryGetRefusal to decide whether to pass a refusal on or report nothing. Every time a read of one shape has to become a read of another shape, someone writes that three-way branch by hand.

That hand-written branch is where mistakes happen. If a caller checks TryGet and falls straight back to Missing, a refusal becomes an absence and its reason disappears. If a caller checks Outcome == Accepted directly instead of using TryGet, it can treat Found(null) as a real answer for a reference T, which the TryGet comment deliberately rules out. The type already knows the three cases and the rules between them, so it should own the branching.

I want one exhaustive fold, Match, that takes a handler for each outcome and calls exactly one of them. Map and Bind build on it. Map converts a found value and rebuilds the lookup for the new type. Bind is for when the next step is itself a read that can be missing or refused. I put Map and Bind on top of Match, not on top of their own switches over Outcome, so the null rule lives in one place. A switch expression over Outcome inside each method would be shorter, but it would have to repeat the "accepted but no value" check three times, and a fourth outcome could slip past one of them.

The key edge case is an accepted read with no value. Match routes Refused to the refused handler first. Everything else goes through TryGet, so Found(null) for a reference T reaches the missing handler, exactly as TryGet reports it today. As a result, Map on Found(null) gives Missing, not Found(map(null)), and the mapping function is never called with null. For a non-nullable value type such as int, TryGet returns any stored value, zero included, so Found(0) reaches the found handler with 0. Missing is always Missing, and Refused keeps the same reason because Refuse is passed the stored reason unchanged.

Two examples make this concrete. Take a lookup of string built with Found("7.2"). Mapping it with a length function gives Found(3) with outcome Accepted. Today a caller has to write TryGet, call the function, then call Found itself, plus a TryGetRefusal fallback. For the same lookup built with Refuse of some reason, Map gives a lookup of int that is Refused with that same reason, and TryGetRefusal on the result returns true with it. Bind on a Found value hands the value to the next read and returns that read's own outcome as is. So a found group id that leads to a refused follow-up read comes back refused.

The factories are referenced as method groups: Missing as a parameterless function and Refuse as a function from the reason. This keeps Map and Bind to a single Match call and needs no new constructor path. The "only the three factories construct" invariant on the private constructor stays true. Func needs the System namespace. The file imports its namespaces explicitly, so I add that using instead of relying on implicit usings. I also add a remarks block to the class summary so the new members are discoverable where the type is described.

Nothing existing changes. TryGet and TryGetRefusal keep their signatures and behaviour, the factories are untouched, and the new members are additive. Existing callers of ListDomainsAsync and ReadGroupId compile and behave as before, and can move to Map or Match later.

Tests should cover these cases. Match calls exactly one handler for each of the three outcomes. Found(null) on a reference T goes to the missing handler, and Map on it returns Absent without invoking the mapping function. Found(0) on int maps to Found with the mapped zero. A refused lookup keeps its reason through both Map and Bind. Bind returns the inner lookup's outcome when the outer one is found.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Hostpanel.Sdk.Plugins.Enums;
 using Renrelia.Hostpanel.Plugins.IspConfig.Domain.Enums;
@@ -8,6 +9,10 @@
 /// What a read of one named piece of panel state found: the value, that it is not there, or that the read
 /// itself was refused
 /// </summary>
+/// <remarks>
+/// Match folds the three outcomes into one result, and Map and Bind carry a read over to another value
+/// type without losing a refusal reason or turning a missing read into a found one.
+/// </remarks>
 /// <typeparam name="T">The value the read reports when it finds the state</typeparam>
 public sealed class IspConfigLookup<T>
 {
@@ -41,6 +46,23 @@
     public static IspConfigLookup<T> Refuse(PanelRefusalReason reason) => new(IspConfigOutcome.Refused, default, reason);
 
     /// <summary>
+    /// Folds the read into one result by calling exactly one of the three handlers. An accepted read that
+    /// holds no value goes to <paramref name="missing"/>, the same way TryGet reports it as no value.
+    /// </summary>
+    public TResult Match<TResult>(
+        Func<T, TResult> found,
+        Func<TResult> missing,
+        Func<PanelRefusalReason, TResult> refused)
+    {
+        if (Outcome == IspConfigOutcome.Refused)
+        {
+            return refused(_reason);
+        }
+
+        return TryGet(out var value) ? found(value) : missing();
+    }
+
+    /// <summary>
     /// Yields the value only when the read found one. An accepted read that holds no value reports as
     /// no value, so a caller cannot confuse that with a deliberate answer.
     /// </summary>
@@ -66,4 +88,22 @@
         reason = _reason;
         return Outcome == IspConfigOutcome.Refused;
     }
+
+    /// <summary>
+    /// Carries the read over to another value type. A found value is converted with
+    /// <paramref name="map"/>; a refusal keeps its reason and a missing read stays missing. An accepted
+    /// read that holds no value becomes missing and <paramref name="map"/> is not called.
+    /// </summary>
+    public IspConfigLookup<TResult> Map<TResult>(Func<T, TResult> map) =>
+        Match(
+            value => IspConfigLookup<TResult>.Found(map(value)),
+            IspConfigLookup<TResult>.Missing,
+            IspConfigLookup<TResult>.Refuse);
+
+    /// <summary>
+    /// Continues with a further read when this one found a value, and reports that read as it resolved.
+    /// A refusal or a missing read stops here with the same outcome and reason.
+    /// </summary>
+    public IspConfigLookup<TResult> Bind<TResult>(Func<T, IspConfigLookup<TResult>> next) =>
+        Match(next, IspConfigLookup<TResult>.Missing, IspConfigLookup<TResult>.Refuse);
 }
